When the stage view is zoomed out or the horizontal grid step is small, the length labels along the top edge of the grid print over each other and cannot be read. Show only the labels that fit side by side, and keep every grid line.

DrawGrid walks outward from the model origin in two loops for the vertical lines, one to the right and one to the left. Each pass draws a line, measures a label, centres it on the line and adds it to GridCanvas unconditionally. The spacing between labels is therefore xWidthUnit, whatever their width. Once a label is wider than one step on screen, neighbours overlap, because nothing compares DesiredSize.Width with the space available.

Take an origin at x = 300, a step of 20 and labels 36 wide. At present the zero label covers 282 to 318 and the next one 302 to 338, so they collide, and the same happens at every step. I want each label placed only if it clears the last one placed on its side. Going right, the label at 320 starts at 302, before 318, and is skipped; the one at 340 starts at 322 and is shown. Going left, the label at 280 ends at 298, past 282, and is skipped; the one at 260 ends at 278 and is shown. With a step of 50, the labels at 350 and 250 start at 332 and end at 268, so both still appear exactly where they do today.

The leftward loop has to know where the zero label begins, and that label belongs to the rightward loop, so I carry its left edge across. If the origin lies at or beyond maxX, the rightward loop never runs and the limit stays at positive infinity, which lets the first label on the left through. An alternative is a fixed stride computed up front, but label widths change with the number of digits and the sign, so it would need the widest label first. Comparing real edges is simpler; the price is that the interval between shown labels can change where the text gets longer.

gridIndex must keep advancing for skipped labels, otherwise later values would be wrong. The comparison uses the measured size, so any padding counts and a label may drop out slightly before its text touches. DrawGrid is called without arguments when the view is recalculated, and that call stays valid. A test should pin down that line positions do not depend on label width, that zero is labelled whenever the rightward loop runs, that shown labels never overlap, and that each one carries the value of its own line.

@@ -201,11 +201,15 @@
                 // give xWidthUnit 50 and yZHeightUnit 50.
                 double yZHeightUnit = -(lengthUnitPoint.Y - lengthZeroPoint.Y);
                 int gridIndex = 0;
+                // Outer edges of the last label placed on each side of the origin; a label that
+                // would overlap the previous one is left out, while its line is still drawn.
+                double lastLabelRight = Double.NegativeInfinity;
+                double lastLabelLeft = Double.PositiveInfinity;
 
                 // vertical grid line from zero to maxX
                 for (double x = lengthZeroPoint.X; x < maxX; x += xWidthUnit) {
-                    // Lines to the right of the origin start on the origin itself and are labelled
-                    // 0, then GridDeltaXP times 1, 2 and so on, until x reaches maxX.
+                    // Lines to the right of the origin start on the origin itself and stand for 0,
+                    // then GridDeltaXP times 1, 2 and so on, until x reaches maxX.
                     GridCanvas.Children.Add(GridLine.CreateGridLine(x, minZ, x, maxZ, MainCanvas, GridCanvas));
                     Label label_length = new Label();
                     FontManager.ApplyFontForResultsGrid(label_length);
@@ -213,14 +217,20 @@
                     // Measuring with unlimited space gives the label's natural size, so it can be
                     // centred on its line by shifting left by half its width.
                     label_length.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                    Canvas.SetLeft(label_length, x - label_length.DesiredSize.Width * 0.5);
-                    GridCanvas.Children.Add(label_length);
+                    double labelLeft = x - label_length.DesiredSize.Width * 0.5;
+                    if (labelLeft >= lastLabelRight) {
+                        Canvas.SetLeft(label_length, labelLeft);
+                        GridCanvas.Children.Add(label_length);
+                        lastLabelRight = labelLeft + label_length.DesiredSize.Width;
+                    }
+                    // The origin label also limits the first label on the left side.
+                    if (gridIndex == 0) lastLabelLeft = labelLeft;
                     gridIndex++;
                 }
                 // vertical grid line from zero to minX
                 gridIndex = 0;
                 // Starts one step left of the origin so the origin line is not drawn twice;
-                // gridIndex is decremented before labelling, so the first label is minus one step.
+                // gridIndex is decremented before labelling, so the first line is minus one step.
                 for (double x = lengthZeroPoint.X - xWidthUnit; x > minX; x -= xWidthUnit) {
                     GridCanvas.Children.Add(GridLine.CreateGridLine(x, minZ, x, maxZ, MainCanvas, GridCanvas));
                     gridIndex--;
@@ -230,8 +240,12 @@
                     label_length.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                     // Only the left position is set for vertical-line labels, so they keep the
                     // canvas's default top and line up along the top edge.
-                    Canvas.SetLeft(label_length, x - label_length.DesiredSize.Width * 0.5);
-                    GridCanvas.Children.Add(label_length);
+                    double labelLeft = x - label_length.DesiredSize.Width * 0.5;
+                    if (labelLeft + label_length.DesiredSize.Width <= lastLabelLeft) {
+                        Canvas.SetLeft(label_length, labelLeft);
+                        GridCanvas.Children.Add(label_length);
+                        lastLabelLeft = labelLeft;
+                    }
                 }
                 // horizzontal grid line from zero to maxZ
                 gridIndex = 0;
